CustomControlValueGrid tells listeners when its rows change, but says nothing when its import information is set, replaced or cleared. A screen that follows the grid can therefore show an outdated import source. Listeners should be notified of that as well, under the property's own name.

ImportExtraContentInfos is an auto-property, so assigning it stores the reference and nothing more. The class implements INotifyPropertyChanged, and its summary promises PropertyChanged only for the rows. If only the import information changes, say from an Excel source to an SQL one with the same rows, a listener never hears of it. The same goes for ContainsImportExtraContentInfos, which is computed from this property and can flip silently.

I want the setter itself to raise PropertyChanged, which calls for a backing field. Raising it under Entries would be less work for listeners, but it would claim a row change that did not happen, so I use the property's own name. The value has no list events to forward, so the assignment is the natural point to report. The property keeps its name, type, public setter and JsonProperty attribute, so reading and assigning it compile as before.

The obvious guard is to stay silent when the same reference comes in again, but that is wrong here. The template reader calls ReadXml on the object held by the property, so its contents can change in place, and assigning it again may be the only sign of that. I therefore skip only the case where both the old and the new value are null. In-place changes without an assignment stay unreported, and the property comment should make clear that assignment is the trigger.

With a listener attached and the property null, assigning an object raises nothing today; afterwards it raises one event named ImportExtraContentInfos, and ContainsImportExtraContentInfos already returns true when the handler runs. Assigning null to a grid that has none raises nothing either way. A test should pin both, plus clearing an existing value and assigning the same object twice, which gives two events. A listener that ignores the property name will now react to these assignments too; that is probably harmless, but subscribers still have to be checked.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Value of a custom control grid: its rows, and how they were imported; the columns come from the
-    /// grid control of the template. A change of the rows raises PropertyChanged.
+    /// grid control of the template. A change of the rows, or assigning the import information, raises
+    /// PropertyChanged.
     /// </summary>
     public class CustomControlValueGrid : ICustomControlValue, ICustomColumnModel, INotifyPropertyChanged
     {
@@ -39,6 +40,7 @@
         /// </summary>
         private CxBindingList<CustomControlValueGridEntry> _entries;
         private List<CustomColumn> _customColumns;
+        private ImportExtraContentInfos _importExtraContentInfos;
 
         #endregion
 
@@ -145,8 +147,25 @@
             get { return _entries != null && _entries.Count > 0; }
         }
 
+        /// <summary>
+        /// How the rows were imported, or null. Assigning it raises PropertyChanged; changes made
+        /// inside the assigned object do not.
+        /// </summary>
         [JsonProperty]
-        public ImportExtraContentInfos ImportExtraContentInfos { get; set; }
+        public ImportExtraContentInfos ImportExtraContentInfos
+        {
+            get { return _importExtraContentInfos; }
+            set
+            {
+                // The same object may come back with changed contents, so only null to null is skipped.
+                if (_importExtraContentInfos == null && value == null)
+                {
+                    return;
+                }
+                _importExtraContentInfos = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImportExtraContentInfos)));
+            }
+        }
 
         public bool ContainsImportExtraContentInfos
         {
